The seven-day check-in miscounts the current day when the device clock shows a date earlier than the registration date. This can happen when the client clock runs behind the server that stamped the registration time. The day difference is taken as an absolute value, so "registered tomorrow" is read as "registered yesterday". The menu then marks day 1 as missed, offers day 2 for claiming and checks the wrong bit. A clock that reads before registration should be treated as the registration day. The button states and the "checkable today" answer should then agree with that.

Both `GetButtonType` and `getTodayCheckable` work out which day of the check-in week "now" falls on the same way. They call `DateTimeTools.DaySpan (UserData.Instance.registerTime, now)` and add 1. `DaySpan` takes a `returnAbs` parameter that defaults to true. With the default it returns the absolute number of calendar days between the two timestamps, so the sign of the difference is lost. A `now` one date before registration gives the same span as a `now` one date after it.

`now` comes from `ClientTime.Now`, while `registerTime` is probably stamped by the server. A client clock that lags by even a few minutes around midnight can therefore land on the previous date. Take a registration at 00:30 on the 10th and a client reading 23:50 on the 9th. The absolute span is 1, so `daySpan` is 2. In `GetButtonType(1)`, day 1 is less than `daySpan`, so the last branch reads `bits[0]`. With bit 1 unset, day 1 comes back as Miss. `GetButtonType(2)` hits `daySpan == day` and returns CanGet if bit 2 is unset. `GetButtonType(3)` is TomGet. `getTodayCheckable` reads `bits[1]` and answers for day 2. From the user's side, day 1 is shown as lost on the day they registered, and the button on offer is day 2's reward.

`getTodayCheckable` already looks like it meant to guard against this with `daySpan < 0`. That test can never be true: the absolute span is at least 0, and adding 1 makes `daySpan` at least 1. So the guard is dead code and the backwards-clock case slips through.

I want one place that turns the two timestamps into a day number, so both methods count the same way. I'll add a small private static helper, `CurrentDay`. It must be static because `getTodayCheckable` is static, and the instance method `GetButtonType` can call it just as easily. It asks `DaySpan` for the signed result by passing `false` as the third argument. A negative span means the client's date is before the registration date, and I fold that to 0. The helper then returns span + 1, matching the existing "registration day is 1" convention and keeping the `//0是当天` note with the span it describes.

I considered alternatives the code itself suggests. One is to keep `daySpan < 0` in `getTodayCheckable` and make it reachable by dropping the abs. That fixes only one of the two methods. It would also miss a clock one date behind, where `daySpan` becomes 0 and `bits[daySpan - 1]` reads index -1, while `GetButtonType` still uses its own count, so the two would disagree. Another is to return None for every day when the clock is behind. That hides the whole menu over a few minutes of clock drift, which seems worse than showing the registration day. The server probably validates any claim anyway. Treating an earlier date as day 1 is the reading closest to what the server most likely believes.

Clamping keeps `daySpan` at 1 or more in every case, which the bit loops depend on. `GetButtonType` allocates `bits` with length `daySpan` and indexes `bits[daySpan - 1]` and `bits[day - 1]`, and none of that can go to index -1. Past the seventh day nothing changes, because a forward span is still reported exactly as before and `daySpan > 7` still returns Miss or false. For a clock on or after the registration date the signed and absolute spans are equal, so every existing result stays the same.

With the helper, the example above gives a span of -1, clamped to 0, so `daySpan` is 1. `GetButtonType(1)` now goes through `daySpan == day` and returns CanGet if bit 1 is unset, or Got if it is set. `GetButtonType(2)` matches `daySpan + 1 == day` and returns TomGet. `GetButtonType(3)` falls into `daySpan < day` and returns None. `getTodayCheckable` reads `bits[0]`, so it answers about day 1. `CanCheck` loops over `GetButtonType`, so it follows along with no change of its own.

In `getTodayCheckable` I replace the dead guard with the single `daySpan > 7` test, since the helper never returns less than 1. I also extend the doc comments on `GetButtonType` and `getTodayCheckable` to state the new rule. Their current text says days count from the registration day, but says nothing about a clock that reads earlier than it.

The `DaySpan` methods themselves stay as they are, including their absolute default. Other code may rely on that behaviour, and the signed form is already available through `returnAbs`. The unused `nowDate` and `registerDate` strings in `GetButtonType` are not part of this problem, so I leave them alone.

A test should pin down three cases. With `registerTime` set to a moment on the following calendar date from `ClientTime.Now` and no bits set, `getTodayCheckable` should be true, `GetButtonType(1)` should be CanGet and `GetButtonType(2)` TomGet. With bit 1 set in the same setup, `getTodayCheckable` should be false and day 1 should be Got. A registration one date in the past should keep today's results, namely day 1 Miss with no bits set and day 2 CanGet.

@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Days count from 1 on the registration day, so registering yesterday gives daySpan 2.
 		/// Tomorrow is TomGet and later days are None. Today is Got or CanGet. Earlier days are Got
-		/// or Miss. Past day seven everything is Miss.
+		/// or Miss. Past day seven everything is Miss. If the client clock reads a date before the
+		/// registration date, today is taken as day 1 instead of a day after registration.
 		/// </summary>
 		public WeekCheckBtnType GetButtonType (int day)
 		{
@@ -99,7 +100,7 @@
 			WeekCheckData dataRef = UserData.Instance.weekCheckData;
 			if (dataRef == null) { Spark.SparkLog.Log ("Error:UserData.Instance.weekCheckData为空"); return WeekCheckBtnType.None; }
 			
-			int daySpan = DateTimeTools.DaySpan (UserData.Instance.registerTime, now) + 1;//0是当天
+			int daySpan = CurrentDay (UserData.Instance.registerTime, now);
 			
 			if (daySpan > 7) {
 				return WeekCheckBtnType.Miss;
@@ -122,6 +123,21 @@
 				code = bits [day - 1] ? 1 : 2;
 			}
 			return BtnType (code);
+		}
+
+		/// <summary>
+		/// Day number of the check-in week that contains now, counting the registration day as 1.
+		/// The client clock can run behind the time that stamped registerTime, so now may fall on a
+		/// calendar date before registration. Such a date is taken as the registration day rather
+		/// than being counted as days after it. The result is always at least 1.
+		/// </summary>
+		private static int CurrentDay (int registerTime, int now)
+		{
+			int span = DateTimeTools.DaySpan (registerTime, now, false);//0是当天
+			if (span < 0) {
+				span = 0;
+			}
+			return span + 1;
 		}
 
 		private WeekCheckBtnType BtnType (int code)
@@ -145,13 +161,14 @@
 		}
 
 		/// <summary>
-		/// True while within the first seven days and today's bit is unset.
+		/// True while within the first seven days and today's bit is unset. A client date before
+		/// the registration date counts as day 1.
 		/// </summary>
 		public static bool getTodayCheckable ()
 		{
 			int now = ClientTime.Now.toUnixtimestamp ();
-			int daySpan = DateTimeTools.DaySpan (UserData.Instance.registerTime, now) + 1;
-			if (daySpan > 7 || daySpan < 0)
+			int daySpan = CurrentDay (UserData.Instance.registerTime, now);
+			if (daySpan > 7)
 				return false;
 			bool[] bits = new bool[daySpan]; 
 			WeekCheckData dataRef = UserData.Instance.weekCheckData;
